A table can tell a caller which parent entity property belongs to one of its foreign keys, giving "Parent" or "Parent.Property", but nothing goes the other way. Code that starts from such a property path, for example to sort or filter by it, has to split the text and match array positions itself.

Let a table return the foreign key for a parent property, given alone or as a dotted path, and on request the rest of the path after the parent name. An unknown parent gives null; a null path is rejected. Existing results must stay the same.

The present code translates in one direction only. Given a foreign key, `GetParentProperty` walks the table's relations, compares them with `HasEqualForeignKeyFieldsAs`, and at the first match returns the name at that position, followed by a dot and the column's `PropertyName` when a column is supplied. The result is a string such as "Employee.LastName". A caller holding that string has no matching way back to the relation.

What makes the way back awkward is that two private conventions are involved. One is the dot, which is written inline where the name is built. The other is that a parent name and its foreign key belong together only because they sit at the same index. The loop passes its own `i` straight on as the parent index, so the pairing is relied on, yet no comment on `CreateForeignKeys` or `ParentEntityProperties` says so. A caller doing the reverse lookup by hand has to know both.

The table owns both conventions, so the lookup belongs here. I add `GetParentRelation` in two forms. One takes only the path and returns the relation. The other also hands back what follows the parent name through an out parameter. The short form simply calls the longer one, so there is a single place where a path is taken apart.

I considered having the method return the parent column itself instead of the leftover text. That would mean asking the relation for its parent table and searching that table's columns by property name, which commits this class to more than it needs and fails for longer paths. Leaving the remainder as text is more useful: for "Employee.Manager.LastName" the caller gets the Employee relation and "Manager.LastName", and can put that remainder to the parent table in turn. Another route is to call `GetParentProperty` for every foreign key and compare strings, but that builds names only to discard them and still does not deal with the column part.

Take a table whose parent names are "Customer" and "Employee", with two foreign keys in that order. Today, passing the second key and a column whose property is LastName yields "Employee.LastName", provided the first key has different fields. Under the new lines that same string has its separator at position 8, the parent name is "Employee", its index is 1, the method returns the second foreign key, and the remainder is "LastName". Passing just "Employee" finds no separator, returns the same key and leaves the remainder null.

The misses need a clear answer. With the same table, "Supplier.Name" finds no index, so the relation and the remainder are both null. I return null instead of throwing because the existing lookup also returns null when nothing matches, and a path whose first part is an ordinary column is a normal question to ask. A null path is different, since it is a caller's mistake, and it throws `ArgumentNullException`. Matching is exact and case-sensitive, so "employee" is not found; these are property names, and guessing at case could hide a typo. A path ending in the dot, "Employee.", resolves the relation and gives an empty remainder, which keeps it distinguishable from the bare name.

The two arrays can differ in length. The names fall back to an empty array when the configuration has none, in which case every path simply misses. In the other direction, several table classes override `CreateForeignKeys`, and such an override could return fewer relations than there are names. Indexing blindly would then raise an out-of-range exception from inside a lookup, so I check the index against the foreign key array and treat a name without a key as a miss.

Those overrides are also why I document the pairing. The Northwind tables call `GetParentProperty` with fixed positions such as 0 and 1, so the order already matters to them. The comment on `CreateForeignKeys` now states that an override must follow the order of `ParentEntityProperties`, and the property gets a summary saying the same from its side. This sets no new demand; it writes down what the existing index handling already assumes.

The dot becomes a private constant used both where the path is built and where it is split, so the two cannot drift apart. As a char concatenated between strings it produces the same text as the literal did. A constant is not instance state, so it adds nothing to the serialized form of this class. Both new methods are non-virtual additions, so existing overrides are unaffected. A derived class that happens to declare a method with the same name and parameters would get a hiding warning, which is probably not a practical concern but is worth a search.

A test should pin the round trip: for each foreign key with distinct fields, the name from `GetParentProperty`, with and without a column, leads back to the same relation. Beyond that I want cases for a three-part path, a trailing dot, an unknown parent, a null argument, and a table whose override returns fewer keys than names.

@@ -13,6 +13,9 @@
     [Serializable]
     public abstract class SealedDbTable : IDbTable
     {
+        // Separates the parent entity property from the rest of the path, as in "Parent.Property".
+        private const char ParentPathSeparator = '.';
+
         private readonly DbTableConfiguration configuration;
         private readonly string alias;
         private bool columnAliasesArePrefixed;
@@ -131,6 +134,8 @@
 
         /// <summary>
         /// Creates the foreign keys in which this table is the child, from the configured relations.
+        /// An override must keep the order of <see cref="ParentEntityProperties"/>: names and foreign keys
+        /// are paired by index.
         /// </summary>
         protected virtual DbRelation[] CreateForeignKeys()
         {
@@ -141,6 +146,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Names of the entity properties that hold the parents, in the order of <see cref="ForeignKeys"/>.
+        /// Never null.
+        /// </summary>
         public string[] ParentEntityProperties
         {
             get { return this.configuration.ParentEntityProperties ?? new string[0]; }
@@ -153,7 +162,7 @@
         {
             string propName = this.ParentEntityProperties[parentIndex];
             if (parentColumn != null)
-                propName = propName + "." + parentColumn.PropertyName;
+                propName = propName + ParentPathSeparator + parentColumn.PropertyName;
             return propName;
         }
 
@@ -171,6 +180,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the foreign key that belongs to a parent entity property. This is the reverse of
+        /// <see cref="GetParentProperty(DbRelation, IDbColumn)"/>.
+        /// </summary>
+        /// <param name="propertyPath">A parent entity property, alone or with a path, as in "Parent.Property".</param>
+        /// <returns>The foreign key; null when the path does not start with a parent of this table.</returns>
+        public DbRelation GetParentRelation(string propertyPath)
+        {
+            string parentPath;
+            return GetParentRelation(propertyPath, out parentPath);
+        }
+
+        /// <summary>
+        /// Finds the foreign key that belongs to a parent entity property and returns the rest of the path.
+        /// </summary>
+        /// <param name="propertyPath">A parent entity property, alone or with a path, as in "Parent.Property".</param>
+        /// <param name="parentPath">
+        /// The path after the parent entity property, relative to the parent; null when there is none
+        /// or when no foreign key is found.
+        /// </param>
+        /// <returns>The foreign key; null when the path does not start with a parent of this table.</returns>
+        public DbRelation GetParentRelation(string propertyPath, out string parentPath)
+        {
+            if (propertyPath == null)
+                throw new ArgumentNullException("propertyPath");
+
+            parentPath = null;
+            int separator = propertyPath.IndexOf(ParentPathSeparator);
+            string parentName = separator < 0 ? propertyPath : propertyPath.Substring(0, separator);
+
+            // An overridden CreateForeignKeys may return fewer foreign keys than there are names.
+            int index = Array.IndexOf(this.ParentEntityProperties, parentName);
+            DbRelation[] fks = this.ForeignKeys;
+            if (index < 0 || index >= fks.Length)
+                return null;
+
+            if (separator >= 0)
+                parentPath = propertyPath.Substring(separator + 1);
+            return fks[index];
+        }
+
         public virtual IDbTable[] GetChildTables()
         {
             throw new NotSupportedException(Messages.SealedDbTable_GetChildTablesNotImplemented);
